Switching the branch network setting off and quickly on again can leave the network down while the setting says on. The stop is still running when the start begins, so it can take down what was just started. Re-advertising overlaps with both in the same way. The last switch made should always decide the outcome. Setting changes and re-advertising should take effect one after another, in order of arrival, with nothing restarted on a disposed host. Also, if stopping replication or the channel fails, discovery must still be shut down, and the failure must still reach whoever asked for the stop.

The trouble starts in OnBranchNetworkSettingChanged. When the setting goes off, the handler calls StopBranchNetworkAsync and discards the task. When it goes on, the handler calls StartBranchNetworkAsync immediately and keeps its task in branchNetworkSwitchedOn. Nothing connects the two, so a start can begin while an earlier stop is suspended halfway through its teardown.

The stop is exposed to this because it works field by field. It clears replicating and awaits the cancellation, cancels the picture fetch, clears branchChannel and awaits its disposal, and only then reads peerDiscovery. Whatever that field holds at that moment is cleared and disposed, whether it belongs to the network being stopped or to a newer one.

Take the values off, then on, with the second arriving while the channel is still being disposed. Today branchChannel is already null and the stop is suspended. The start runs at once and probably either assigns a new peerDiscovery or finds the old one and leaves it alone. The stop resumes, finds a non-null peerDiscovery, clears it together with BranchNetwork and disposes it. The setting reads true and discovery is gone.

RefreshBranchAdvertisementAsync has a related weakness. It stops and then starts without checking again, so a switch to off that arrives between the two can finish with little to do, after which the refresh brings the network up regardless. A second refresh that arrives while peerDiscovery is briefly null returns without doing anything, so it may miss whatever prompted it.

One option is to have StopBranchNetworkAsync capture all three fields before its first await. That would protect a new discovery object from an old stop, but the start would still run alongside the disposal of the old channel, and both probably want the same network resources. It would also do nothing for off, on, off. What is really missing is an order between the operations.

So I want turns. Each setting change and each refresh atomically swaps its own task into a single field and gets back the one that was there. It waits for that earlier task, does its work, and then completes its own. Interlocked.Exchange decides the order even if two threads arrive together, and no lock is held while the network code runs. A turn's task only ever completes successfully, so one failed step cannot poison those behind it.

I do not put the turn inside StopBranchNetworkAsync itself. The refresh calls it while holding a turn, so it would wait for itself, and StartBranchNetworkAsync may call it when a start goes wrong, which should be checked. The public stop therefore stays immediate, which is also what a shutdown probably relies on. A start made directly at launch stays outside the turns as well; this work orders setting changes and refreshes only.

The on case needs care because branchNetworkSwitchedOn has to remain the task of the start, so that the Network page can wait for it and tell a refused channel apart. I chain the start onto the previous turn with ContinueWith and Unwrap, which yields the same kind of task the start returns. Waiting on that field now covers the wait for the earlier turn too, and a start that fails still shows its failure there.

ExecuteSynchronously keeps the ordinary case as it is. If the previous turn has already completed, the continuation runs inline on the thread that raised the setting change, just as the direct call does now. If the previous turn is pending, its completion source is created with RunContinuationsAsynchronously, so the start runs later on the pool and not inside the code that ended the previous turn. The continuation also turns a synchronous throw into a faulted task, so the turn still gets ended.

With the new code, off then on gives two turns. The on waits until the first stop has disposed the channel and discovery, then starts, so the network ends up running. For off, on, off, the third turn waits for the start to finish and then stops it, so the network ends up down. A lone off with no turn pending still enters StopBranchNetworkAsync at once, because awaiting a completed task does not yield.

The refresh now tests peerDiscovery only once its turn arrives. If an earlier turn switched the network off, it finds null and does nothing, which is the right answer. If an earlier refresh was in the middle of restarting, the later one waits and re-advertises again, where today it could return with nothing done. With discovery off and nothing pending, it still returns without touching the network.

Waiting creates one new situation: the host may be disposed before a queued turn comes round. The refresh therefore checks disposed along with peerDiscovery, and the queued start throws ObjectDisposedException into its own task before calling StartBranchNetworkAsync. The handler's existing disposed check only covers the moment the event arrives, so it cannot stand in for either of these. A queued stop needs no such check, since stopping something already stopped finds null fields.

The teardown has a second way of ending in the wrong state. If cancelling the loop or disposing the channel throws, StopBranchNetworkAsync never reaches discovery, and the device keeps advertising after being switched off. I split the three releases into small methods and run them through nested finally blocks, in the order the comment already describes. An exception still comes out of the stop, and each release keeps clearing its field before it awaits. Should two releases fail, the later exception is the one that surfaces, which I accept.

A test should hold the channel's disposal open, switch off and on, let the disposal go, await the start, and assert that discovery is present. A second should do off, on, off and assert that it is absent. Others worth having are a refresh queued behind an off, which must not restart anything, two overlapping refreshes, which must both restart, and a channel whose disposal throws, after which peerDiscovery and BranchNetwork are null and the exception has still reached the caller.

@@ -4,7 +4,8 @@
  * keeps the device revocation list, and joins or provisions this device as a LAN client. Database
  * work on this side goes through writer.Submit or writer.Read, so one connection serves each
  * request. The branch network fields (replicating, branchChannel, peerDiscovery) are read by the
- * pull and fetch paths and cleared by StopBranchNetworkAsync. Holes found while planning oplog
+ * pull and fetch paths and cleared by StopBranchNetworkAsync. Setting changes and re-advertising
+ * take turns at the branch network, in the order they arrive. Holes found while planning oplog
  * chunks become sync incidents through Disclose, which records each hole once.
  */
 using System.Globalization;
@@ -327,6 +328,11 @@
 
 	internal Guid? ProvenCoordinatorUid => provenCoordinator;
 
+	/// <summary>
+	/// The newest turn at the branch network. It completes, and never faults, once that turn ends.
+	/// </summary>
+	private Task branchNetworkTurn = Task.CompletedTask;
+
 	internal async Task<PeerConnection?> ConnectToCoordinatorAsync(CancellationToken cancellationToken)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
@@ -355,25 +361,55 @@
 		=> peerDiscovery?.Peers(clock.SystemUtc) ?? Array.Empty<DiscoveredPeer>();
 
 	/// <summary>
-	/// Re-advertising means tearing the branch network down and starting it again; when discovery
-	/// is off, nothing happens.
+	/// Re-advertising means tearing the branch network down and starting it again, in a turn of its
+	/// own; when discovery is off or the host is disposed once that turn comes, nothing happens.
 	/// </summary>
 	public async Task RefreshBranchAdvertisementAsync()
 	{
-		if (peerDiscovery is null)
-		{
-			return;
-		}
-		await StopBranchNetworkAsync().ConfigureAwait(false);
-		await StartBranchNetworkAsync(default).ConfigureAwait(false);
+		var previous = TakeBranchNetworkTurn(out var turn);
+		try
+		{
+			await previous.ConfigureAwait(false);
+			if (disposed || peerDiscovery is null)
+			{
+				return;
+			}
+			await StopBranchNetworkAsync().ConfigureAwait(false);
+			await StartBranchNetworkAsync(default).ConfigureAwait(false);
+		}
+		finally
+		{
+			turn.SetResult();
+		}
 	}
 
 	public async Task StopBranchNetworkAsync()
 	{
 		// Teardown order: the replication loop is cancelled and disposed, then the picture fetch
-		// is cancelled, then the branch channel is disposed, and discovery goes last. Each field
-		// is cleared before its disposal is awaited, so a call made during that await finds
-		// nothing left to stop.
+		// is cancelled, then the branch channel is disposed, and discovery goes last. A loop or
+		// channel that fails to stop does not keep discovery running; the failure still reaches
+		// the caller. Each field is cleared before its disposal is awaited, so a call made during
+		// that await does not release the same part twice.
+		try
+		{
+			await ReleaseReplicationLoopAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			try
+			{
+				productPictureFetch.Cancel();
+				await ReleaseBranchChannelAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				await ReleasePeerDiscoveryAsync().ConfigureAwait(false);
+			}
+		}
+	}
+
+	private async Task ReleaseReplicationLoopAsync()
+	{
 		var loop = replicating;
 		if (loop is not null)
 		{
@@ -381,9 +417,10 @@
 			await loop.CancelAsync().ConfigureAwait(false);
 			loop.Dispose();
 		}
-
-		productPictureFetch.Cancel();
-
+	}
+
+	private async Task ReleaseBranchChannelAsync()
+	{
 		var channel = branchChannel;
 		if (channel is not null)
 		{
@@ -392,7 +429,10 @@
 			BranchChannelStatus = null;
 			await channel.DisposeAsync().ConfigureAwait(false);
 		}
-
+	}
+
+	private async Task ReleasePeerDiscoveryAsync()
+	{
 		var discovery = peerDiscovery;
 		if (discovery is null)
 		{
@@ -414,12 +454,54 @@
 		var scope = new SettingScopeContext(BranchUid, RegisterUid, null);
 		if (!Settings.Effective(SettingsCatalog.BranchNetworkEnabled, ref scope).Value)
 		{
-			// The stop is not awaited.
-			_ = StopBranchNetworkAsync();
+			// The stop is not awaited here; the next turn waits for it.
+			_ = SwitchBranchNetworkOffAsync();
 			return;
 		}
 		// The start is kept so the Network page can wait for it and tell a refused channel apart.
-		branchNetworkSwitchedOn = StartBranchNetworkAsync(default);
+		// With no earlier turn pending it begins at once, on this thread.
+		var previous = TakeBranchNetworkTurn(out var turn);
+		branchNetworkSwitchedOn = previous.ContinueWith(
+			_ =>
+			{
+				ObjectDisposedException.ThrowIf(disposed, this);
+				return StartBranchNetworkAsync(default);
+			},
+			CancellationToken.None,
+			TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default).Unwrap();
+		_ = EndBranchNetworkTurnAsync(branchNetworkSwitchedOn, turn);
+	}
+
+	private async Task SwitchBranchNetworkOffAsync()
+	{
+		var previous = TakeBranchNetworkTurn(out var turn);
+		try
+		{
+			await previous.ConfigureAwait(false);
+			await StopBranchNetworkAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			turn.SetResult();
+		}
+	}
+
+	/// <summary>
+	/// Queues a turn and returns the one before it. The caller waits for that one, and must
+	/// complete its own turn whatever happens, or every later turn waits for ever.
+	/// </summary>
+	private Task TakeBranchNetworkTurn(out TaskCompletionSource turn)
+	{
+		turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		return Interlocked.Exchange(ref branchNetworkTurn, turn.Task);
+	}
+
+	private static async Task EndBranchNetworkTurnAsync(Task step, TaskCompletionSource turn)
+	{
+		// A failed step ends its turn too; the failure stays with the step's own task.
+		await step.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+		turn.SetResult();
 	}
 
 	public ProductPictureFetcher ProductPictureFetch => productPictureFetch;
